The deployment log shows when a service client call starts and when it ends or fails, but never how long it took. Anyone chasing a slow deployment has to pair entries by invocation id and subtract timestamps, which is tedious when calls overlap. For each call, the log should state the elapsed milliseconds and whether it completed or failed, in a verbose entry of its own carrying the same invocation id. Existing entries must keep their text. Calls that never report an end must not pile up in memory, and overlapping calls must not disturb each other's figures.

The adapter is a pure forwarder today. EnterMethod writes "Start Request" with the invocation id and method name, ExitMethod writes "End Request" with the id, and TraceError writes the id with the exception. Each callback formats its own arguments and forgets them, so nothing that is known at the start of a call is still there at its end. That is why no entry can say how long a call took.

The adapter is the right place to measure this, because it receives both ends of a call under the same invocation id. The alternative is timing around each client call in the code that uses the adapter, which would repeat the same work at every call and miss any call someone forgets. As I know the program, this class is registered by its type and handed to the deployment service through its constructor, so I leave the constructor's signature as it is and keep the new state in a field initialiser.

The state is a stopwatch per invocation id. I prefer a Stopwatch to saving DateTime.Now, since a device whose clock is adjusted during a deployment would otherwise produce wrong or even negative figures. Calls can overlap and may finish on a different thread from the one they started on, so the table is a ConcurrentDictionary. One shared stopwatch field would be simpler, but a second call starting would overwrite the first call's measurement.

I considered appending the duration to the "End Request" text. I would rather write a separate entry, because someone may already search the log for the existing lines, and a call that fails may never reach ExitMethod. With one shared helper called from both ExitMethod and TraceError, the two endings produce the same form of entry and differ only in the word for the outcome. It goes out through Information, so it gets the same treatment as any other plain message.

Take invocation "17" for a method GetJobs that exits after 342 ms. The present code writes "Start Request 17 for method GetJobs" and "End Request 17", with no duration. The new code writes those same two lines and then "...Elapsed 17 : completed after 342 ms". If "18" raises an error after 1200 ms, the error entry is followed by "...Elapsed 18 : failed after 1200 ms", where today the error entry stands alone.

The awkward case is a call that starts and then reports neither an exit nor an error. A transport failure that leaves the client as a bare exception probably behaves like that, though it still has to be checked. Without care, each such call would leave a stopwatch behind for as long as the adapter lives. So every start first drops stopwatches that have run for more than an hour. The sweep walks the whole table, which should be cheap because only running or recently abandoned calls are in it. The price is that a genuine call longer than an hour loses its elapsed entry if another call starts in the meantime; its start and end entries are still written.

Two smaller cases matter as well. A null invocation id simply interpolates as empty text now, whereas the dictionary throws on a null key, so both helpers have to step around null to keep tracing from breaking the call it observes. And if an error is followed by an exit for the same id, the first of them takes the stopwatch out of the table, so only one elapsed entry appears and it says "failed". An exit whose start was never seen produces no elapsed entry at all, which is better than inventing a zero.

The figure covers everything between the two callbacks, including the time the adapter itself spends writing the entries in between. For finding slow calls that is accurate enough, and the header comment should say what the measurement spans so nobody reads it as pure network time.

Tests with a fake log provider should pin that enter followed by exit gives the unchanged start and end lines plus one elapsed entry with the same id and the word "completed", and that enter followed by error gives "failed". They should also interleave two ids and expect one entry for each, send an exit without an enter and expect only the end line, and pass a null id through enter, exit and error without an exception. The milliseconds should be matched as a number, not as an exact value.

@@ -3,10 +3,13 @@
  * the same vendor constant. Method entry and exit, informational messages and formatted request
  * and response dumps are written at verbose level, errors at error level, and configuration
  * callbacks are dropped. The invocation id in each line is what ties the start, send, receive and
- * end entries of one call together.
+ * end entries of one call together. The time from method entry to exit or error is measured for
+ * each call and written as a separate verbose entry with the same id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 using Evritro.Rest;
@@ -18,7 +21,15 @@
 {
     public class ServiceClientTracingLogAdapter : IServiceClientTracingInterceptor
     {
+        // A call that reports neither an exit nor an error is forgotten after this long.
+        private static readonly TimeSpan MaxTimingAge = TimeSpan.FromHours(1);
+
         private ILogProvider _logger;
+
+        // Calls can overlap and finish on another thread, so each invocation id has its own
+        // stopwatch in a concurrent dictionary.
+        private readonly ConcurrentDictionary<string, Stopwatch> _timings =
+            new ConcurrentDictionary<string, Stopwatch>();
 
         public ServiceClientTracingLogAdapter(ILogProvider logger)
         {
@@ -33,6 +44,8 @@
         /// <inheritdoc />
         public void EnterMethod(string invocationId, object instance, string method, IDictionary<string, object> parameters)
         {
+            StartTiming(invocationId);
+
             // The parameters dictionary and the target instance are not logged, only the
             // invocation id and method name.
             _logger.Deployment.LogVerbose(Constants.Vendor.HP, $"Start Request {invocationId} for method {method}");
@@ -42,6 +55,7 @@
         public void ExitMethod(string invocationId, object returnValue)
         {
             _logger.Deployment.LogVerbose(Constants.Vendor.HP, $"End Request {invocationId}");
+            LogElapsed(invocationId, "completed");
         }
 
         /// <inheritdoc />
@@ -72,6 +86,38 @@
             // Interpolating the exception writes its ToString output, so the type, message and
             // stack trace all reach the log.
             _logger.Deployment.LogError(Constants.Vendor.HP, $"....Error {invocationId} : {exception}");
+            LogElapsed(invocationId, "failed");
+        }
+
+        private void StartTiming(string invocationId)
+        {
+            // Calls that never reported an end would otherwise stay in the dictionary for good.
+            foreach (var timing in _timings)
+            {
+                if (timing.Value.Elapsed > MaxTimingAge)
+                {
+                    Stopwatch abandoned;
+                    _timings.TryRemove(timing.Key, out abandoned);
+                }
+            }
+
+            // The dictionary throws on a null key, and tracing must not break the traced call.
+            if (invocationId != null)
+            {
+                _timings[invocationId] = Stopwatch.StartNew();
+            }
+        }
+
+        private void LogElapsed(string invocationId, string outcome)
+        {
+            // Removing the stopwatch means that an exit after an error adds no second entry.
+            Stopwatch stopwatch;
+            if (invocationId == null || !_timings.TryRemove(invocationId, out stopwatch))
+            {
+                return;
+            }
+
+            Information($"...Elapsed {invocationId} : {outcome} after {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 }
